The table list for the DATANORM article import spells out the TArtikelPreisVK entry five times, once per price group. The copies differ only in the group number, and each one repeats that number three times, so a slip in a single spot would silently attach one group's prices to another. The local variables feeding these entries are also declared in one block and assigned in a second. State the price group entries once, state the supported range in one place, and declare each local where it gets its value. The resulting tables, their order and their joins must stay exactly the same.

The code builds an array of TargetTableInfo objects in one large initializer. After the main table and two detail tables come five entries for TArtikelPreisVK, each two long lines. In every pair the price group appears as the second constructor argument, as a string after "VK.", and as the third argument of DirectDetailsWithExtraIDAccess. Everything else, from the relation and the column to the join text and the three compare fields, is identical. The existing comment says as much: the five entries differ only in that number.

That comment is the sign of the problem. A reader has to compare ten long lines to confirm that they really are the same, and nothing enforces the rule that the three numbers agree. If someone copied the entry for group 5 to make a sixth and changed only two of the three spots, it would compile, and the entry would be labelled for one group while joining on another. The range 1 to 5 is also never stated as a fact in code; it only follows from counting the entries.

The locals have a smaller version of the same awkwardness. VKTable, PriceGroupIDColumn, MainRelationToVK, DBVK and the two compare fields are declared together without values and then assigned a few lines further down, each exactly once. Nothing happens in between that needs them early, so the split only forces the reader to match two lists. Joining each declaration to its assignment keeps the lookups in the same order and halves what has to be read.

For the price entries I use a plain for loop that runs from a first to a last price group, both held as private constants. The three varying values all come from the loop variable, so they can no longer disagree. A helper method taking the group number would remove the duplicated text too, but it would either need the table, the column, the relation and the compare fields as parameters or have to look them up again on each call, and there would still be five calls to keep in step. The loop can use the locals directly.

An array initializer cannot contain a loop, so the entries go into a List of TargetTableInfo first. The first three stay in an initializer as they are, the loop appends the price entries, and ToArray produces the result. I prefer this to allocating an array of a fixed length and filling it by index, because that would bring in a length and an offset that must follow every change to the leading entries. The list needs System.Collections.Generic as an import.

One detail matters for the cached field. Today TTInfo receives its value only after all entries have been constructed, so an exception part way through leaves it unset. I keep that by filling a local list and assigning TTInfo as the last step after the loop. Adding to the field piece by piece would risk leaving a half-built result behind, which the comment about handing back the cached array unchanged makes clearly undesirable.

The string suffix is the only value that needs a conversion in the loop. It is now a literal such as "3"; in the loop it is the number converted with CultureInfo.InvariantCulture, which gives the same single digit. I pass the culture explicitly because the suffix works as an identifier and not as text for display, and that brings in System.Globalization. The group number itself moves from an integer literal to an int variable. The present comment calls it an int ID, so both constructors probably take it as it is, but a build has to confirm that for the extra ID argument.

Taking group 2 as an example, the present lines pass 2, "2" and 2 along with the shared table, column, relation and compare fields. In the second pass of the loop PriceGroupID is 2, so the same three values reach the same two constructors. For group 5 the condition is still true and the entry gets 5, "5" and 5; then the variable becomes 6 and the loop ends. The array therefore has eight elements as before: the main table, the two detail tables, and price groups 1 to 5 in ascending order.

Nothing changes for callers. The session class exposes this mapping through a typed Mapping property, and neither the class name nor the constructor is touched. A test worth having would build the mapping against a DataSet with the article tables and relations, then pin the element count of eight, the order, and for each price entry that its ID, its suffix and the extra ID in its join agree. The comment describing the repeated number has to move to the loop and say that the three values share one source.

@@ -6,7 +6,9 @@
  * cached in TTInfo on the first call, so that call's DataSet determines the result of every later
  * call.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using IxvoTia.OfficeKit.Shared;
 using IxvoTia.OfficeKit.Data.Conditions.Objects;
@@ -21,6 +23,12 @@
 		/// Filled lazily by GetMappingTargetTableInfos and never rebuilt.
 		/// </summary>
 		private TargetTableInfo[] TTInfo;
+
+		/// <summary>
+		/// First and last price group that get their own entry for TArtikelPreisVK.
+		/// </summary>
+		private const int FirstPriceGroupID = 1;
+		private const int LastPriceGroupID = 5;
 
 		public ArtikelDATANORMMapping(ArtikelDATANORMSession Owner, string Header)
 			: base(Owner, Header)
@@ -37,26 +45,17 @@
 			{
 				// TArtikel.ArtikelID serves as the left side of all four join kinds built below.
 				FULLYQUALIFIEDFIELD<int> ArtIDFieldCompare = new FULLYQUALIFIEDFIELD<int>("TArtikel.ArtikelID");
-				System.Data.DataTable VKTable;
-				DataColumn PriceGroupIDColumn;
-				DataRelation MainRelationToVK;
-				DBTABLE DBVK;
-				FULLYQUALIFIEDFIELD<int> ArtIDFieldVKCompare;
-				FULLYQUALIFIEDFIELD<int> PriceGroupIDColumnCompare;
 
-				VKTable = FillDataSet.Tables["TArtikelPreisVK"];
+				System.Data.DataTable VKTable = FillDataSet.Tables["TArtikelPreisVK"];
 				// The price group column is found once and shared, both as the filter column and
 				// as the extra-ID column of the five price entries.
-				PriceGroupIDColumn = DataColumnParser.FindColumn("ArtikelPreisGruppe", VKTable);
-				MainRelationToVK = FillDataSet.Relations["TArtikel_TArtikelPreisVK"];
-				DBVK = new DBTABLE("TArtikelPreisVK");
-				ArtIDFieldVKCompare = new FULLYQUALIFIEDFIELD<int>("TArtikelPreisVK.ArtikelID");
-				PriceGroupIDColumnCompare = new FULLYQUALIFIEDFIELD<int>("TArtikelPreisVK.Preisgruppe_FixedChoiceID");
+				DataColumn PriceGroupIDColumn = DataColumnParser.FindColumn("ArtikelPreisGruppe", VKTable);
+				DataRelation MainRelationToVK = FillDataSet.Relations["TArtikel_TArtikelPreisVK"];
+				DBTABLE DBVK = new DBTABLE("TArtikelPreisVK");
+				FULLYQUALIFIEDFIELD<int> ArtIDFieldVKCompare = new FULLYQUALIFIEDFIELD<int>("TArtikelPreisVK.ArtikelID");
+				FULLYQUALIFIEDFIELD<int> PriceGroupIDColumnCompare = new FULLYQUALIFIEDFIELD<int>("TArtikelPreisVK.Preisgruppe_FixedChoiceID");
 
-				// Each price entry repeats the same group number as its int ID, its string suffix
-				// and its extra ID for the join. Group 5, for example, uses 5, "5" and 5, so the
-				// five entries differ only in that number.
-				this.TTInfo = new TargetTableInfo[] {
+				List<TargetTableInfo> TableInfos = new List<TargetTableInfo> {
 					new TargetTableInfo(FillDataSet.Tables[0]),
 					new TargetTableInfo(FillDataSet.Tables["TArtikelZusaetze"], string.Empty,
 						new TargetTableInfo.DirectDetailsAccess(FillDataSet.Relations["TArtikel_TArtikelZusaetze"], "LEFT JOIN", new DBTABLE("TArtikelZusaetze"),
@@ -64,18 +63,19 @@
 					new TargetTableInfo(FillDataSet.Tables["TArtikelEinkauf"], "EK.",
 						new TargetTableInfo.DirectDetailsAccess(FillDataSet.Relations["TArtikel_TArtikelEinkauf"], "LEFT JOIN", new DBTABLE("TArtikelEinkauf"),
 							ArtIDFieldCompare, new FULLYQUALIFIEDFIELD<int>("TArtikelEinkauf.ArtikelID"))),
+				};
 
-					new TargetTableInfo(VKTable, 1, PriceGroupIDColumn, "VK.", "1",
-						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, 1, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)),
-					new TargetTableInfo(VKTable, 2, PriceGroupIDColumn, "VK.", "2",
-						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, 2, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)),
-					new TargetTableInfo(VKTable, 3, PriceGroupIDColumn, "VK.", "3",
-						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, 3, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)),
-					new TargetTableInfo(VKTable, 4, PriceGroupIDColumn, "VK.", "4",
-						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, 4, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)),
-					new TargetTableInfo(VKTable, 5, PriceGroupIDColumn, "VK.", "5",
-						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, 5, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)),
-				};
+				// The price entries differ only in the group number. It serves as the int ID, the
+				// string suffix and the extra ID for the join, so all three come from the loop
+				// variable. Group 5, for example, uses 5, "5" and 5.
+				for (int PriceGroupID = FirstPriceGroupID; PriceGroupID <= LastPriceGroupID; PriceGroupID++)
+				{
+					TableInfos.Add(new TargetTableInfo(VKTable, PriceGroupID, PriceGroupIDColumn, "VK.", PriceGroupID.ToString(CultureInfo.InvariantCulture),
+						new TargetTableInfo.DirectDetailsWithExtraIDAccess(MainRelationToVK, PriceGroupIDColumn, PriceGroupID, "LEFT JOIN", DBVK, ArtIDFieldCompare, ArtIDFieldVKCompare, PriceGroupIDColumnCompare)));
+				}
+
+				// Assigned last, so that the field never holds an incomplete list.
+				this.TTInfo = TableInfos.ToArray();
 			}
 
 			// The cached array is handed back unchanged on repeat calls.
